When the statistics have no placements yet, the podium area is simply blank. Nobody can tell whether there is nothing to rank, the view is still waiting for data, or something went wrong. An empty podium should instead show the short centred line "Noch keine Platzierungen" where the steps would stand. The line must disappear as soon as there is at least one step and come back if the podium becomes empty again. A podium with steps must look the same as today, and whoever uses the podium template must not have to change anything.

`ErstelleTreppchen` returns the bare `ItemsControl` whose `ItemsSource` is bound to `Treppchen`. An items control draws exactly what its items produce, so an empty collection produces nothing: no step, no text and practically no height. Nothing in that method deals with the empty case, so the blank area follows directly from how the view is built.

The template is the right place for the hint, because it is what every host of the podium goes through. If each host put its own text beside the podium, each would have to repeat the test for emptiness, and one could forget it. `TreppchenVorlage` keeps its name and its type, and `ErstelleTreppchen` already promises only a `Control`, so the root can become a `Panel` holding the list and the hint without any change to the signature. A plain `Panel` lays its children over the same area, so the list still gets the full space, and the hint takes none while it is invisible.

For the condition I read `ItemCount` from the `ItemsControl` itself rather than binding to `Treppchen.Count`. The path `Treppchen.Count` would rest on the collection type offering a property of that name, and if the collection were null it would yield no value at all. `ItemCount` is a plain integer on the control, it is 0 when there is no source, and it announces its changes. The hint therefore follows the list whether the collection is replaced or, provided it reports its changes, modified in place. This binding needs an explicit source, unlike the one for `Treppchen`, which takes its value from the data context. The doc comment on the template says that its bindings resolve against the host's data context, so it has to name this exception.

Two inputs show the difference. With an empty `Treppchen`, the present code gives an `ItemsControl` with `ItemCount` 0 and nothing on screen; afterwards the converter turns 0 into true and the text appears centred. With three steps, the present code shows three steps next to each other; afterwards `ItemCount` is 3, the converter gives false, the hint is invisible, and the same three steps remain. A single step already gives false, so the hint never overlaps a real placement.

The comparison is a small `FuncValueConverter<int, bool>`, which needs the `Avalonia.Data.Converters` namespace. It has no state, so one instance can serve every podium, whereas the hint itself is a control and has to be built anew for each use. That fits the template, which creates a fresh tree every time. Each hint gets the list created alongside it as its source, so two podiums on one page cannot influence each other.

One edge case is the time before the data arrives. If the view model starts with an empty or missing collection and fills it later, the hint is shown in between. I accept that, because "Noch keine Platzierungen" is literally true at that moment and claims no failure. A separate loading state would need something from the view model, which goes beyond this need. The text wraps and is centred, so a narrow host does not cut it off.

The hint takes the `PsMessname` theme, which should keep it quieter than a name on a step; that the key suits a standalone line is worth a look in the running view. It also has to be checked that no host already puts its own message next to an empty podium, and that no style or lookup relies on the template's root being the `ItemsControl` directly. Both are probably fine, but they are the only ways I can think of for the new root to be noticed elsewhere.

A test should build the template with an empty collection and find the hint visible, then add a step to an observable collection and find it hidden, and finally remove the step and see it return. A null collection deserves its own case with the hint visible. With several steps, the test should also confirm that the list still holds all of them, so that the additional panel demonstrably changes nothing for a filled podium.

@@ -3,13 +3,15 @@
  * `TreppchenVorlage` renders a `StatistikViewModel` as an `ItemsControl` bound to its `Treppchen`
  * collection. Each `Treppchenstufe` item is drawn by `ErstelleStufe`: a circle with the `Kuerzel`,
  * then the name, the value, and a base showing the place. The base's look depends on the place
- * through classes.
+ * through classes. While there are no steps, `ErstelleLeerhinweis` supplies a short text in their
+ * place, so that an empty podium is not just a blank area.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MibeNix.Oberflaeche.Bausteine;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Both template arguments are ignored, so every use builds a fresh control tree. Its
-        /// bindings resolve against whatever data context the host gives it.
+        /// bindings resolve against whatever data context the host gives it. Only the hint for an
+        /// empty podium reads from the list beside it instead.
         /// </summary>
         public static IDataTemplate TreppchenVorlage { get; } =
             new FuncDataTemplate<StatistikViewModel>((_, _) => ErstelleTreppchen());
@@ -34,6 +37,15 @@
         internal static ITemplate<Panel?> EinzeiligesRaster { get; } =
             new FuncTemplate<Panel?>(() => new UniformGrid { Rows = 1 });
 
+        private const string LeerhinweisText = "Noch keine Platzierungen";
+
+        /// <summary>
+        /// Turns the number of steps into the visibility of the hint. The converter has no state,
+        /// so all podiums can use the same instance.
+        /// </summary>
+        private static IValueConverter KeineStufen { get; } =
+            new FuncValueConverter<int, bool>(anzahl => anzahl == 0);
+
         private static Control ErstelleTreppchen()
         {
             var treppchen = new ItemsControl
@@ -44,7 +56,30 @@
             // The binding has no source, so it reads `Treppchen` from the data context that the
             // template was applied to.
             treppchen.Bind(ItemsControl.ItemsSourceProperty, new Binding("Treppchen"));
-            return treppchen;
+
+            // The panel lays both children over the same area. An invisible hint takes no space, so
+            // a podium with steps is laid out as if the list stood alone.
+            return new Panel
+            {
+                Children = { treppchen, ErstelleLeerhinweis(treppchen) }
+            };
+        }
+
+        private static Control ErstelleLeerhinweis(ItemsControl treppchen)
+        {
+            var hinweis = new TextBlock
+            {
+                Text = LeerhinweisText,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            Ressource(hinweis, StyledElement.ThemeProperty, "PsMessname");
+            // `ItemCount` is 0 for a missing collection as well as for an empty one, and it follows
+            // later changes, so the hint comes and goes with the steps.
+            hinweis.Bind(Visual.IsVisibleProperty, new Binding("ItemCount") { Source = treppchen, Converter = KeineStufen });
+            return hinweis;
         }
 
         private static Control ErstelleStufe()
